When someone picks users for the SVOD_USER_LIST relation on the user card, anyone already present in the roles table is silently passed over. The person gets no hint that part of the selection had no effect. A listed user whose IS_MEMBER mark is cleared stays unmarked even after being picked again. Picking such a user should set the mark again. After the selection, one message should name the users whose mark was set again and those who were already members, staying readable for long selections. A selection that only adds new users should stay quiet.

The branch for SVOD_USER_LIST in OnValuesSelected walks over the picked items, converts LINK_USER to an int and looks that link up in SimpleModel.RolesTable. When the lookup returns nothing, a row is created, filled and added. When it returns something, nothing happens at all: the condition on drs.Length has no else, and the loop moves on to the next item.

That silence covers two different situations. In the first, the user is already a member, so leaving the row alone is right, but the person who made the selection cannot tell that one of their picks was redundant. In the second, the row is present but its IS_MEMBER value is false or empty. Picking that user is a clear request for membership, and the present code ignores it only because it tests whether a row exists, not what the row says.

I take IS_MEMBER to be the membership mark that the view probably lets people clear, since a table of roles with such a column has little use for it otherwise. Whether a save treats a cleared mark as removal is decided in the model and still has to be checked. Either way, a row with the mark cleared is not the same thing as a row that makes the pick redundant, so the two cases deserve separate treatment.

Take a table with links 5 and 7, where 5 is marked and 7 is not, and a selection of 5, 7 and 9. Today the filters for 5 and 7 each find a row and both items are dropped, while 9 gets a new row. The person sees one more line and has to work out alone why the other two picks did nothing. Link 7 is still unmarked afterwards.

With the new behaviour the same selection still adds a row for 9. It sets IS_MEMBER to true on the row for 7 and records that user as restored, and it records 5 as skipped. When the loop ends, one information box names 7 under the heading for restored marks and 5 under the heading for users already listed. If the selection holds only 9, both lists are empty and no box appears, so the ordinary path stays as quiet as it is today.

I considered deleting the unmarked row and letting the existing add path build a fresh one. That would lose whatever else the row holds, and it would turn a simple change of one value into a removal plus an insertion for anything that tracks row states. Writing the one column on the existing row is smaller, and it keeps the match on LINK_USER as the single rule for whether a row is needed.

Another option is to show a message inside the loop for each user passed over. With a selection of twenty people that could mean twenty boxes to dismiss, which is worse than silence. Collecting captions in two lists and reporting once after the loop keeps the interruption to a single dialog, and it lets both outcomes appear together, each under its own heading.

A long selection still needs a limit, because a list of a hundred names makes a message box that may not fit on the screen. I cap each list at ten names and finish it with a count of the rest. With twelve users already listed, the box shows ten captions and then a line saying that 2 more exist. With exactly ten, the strict comparison against the cap means no such line appears, so nobody reads about zero further users.

The same link can in principle turn up twice in one selection. At present the second occurrence finds the row the first one has just added and is dropped, which does no harm. Once dropped users are reported, that second occurrence would claim that a user was already listed when this very selection put them there. A set of handled links skips the repeat before the lookup, so each person is added, restored or reported once, and never under two headings.

The mark needs careful reading. The column may hold DBNull, and a direct cast to bool would throw on it in the middle of a selection. The check therefore treats DBNull as not a member and passes anything else through Convert.ToBoolean, which also copes with a numeric column. A user with an empty mark is restored in the same way as one with a false mark, which fits the intent of picking them.

Names in the message come from the row in the table, not from the picked item. The table is what the person most likely has in front of them, so the login and full name there are the ones they can recognise. When FIO is empty the caption is just the login, without an empty pair of brackets after it. Convert.ToString gives an empty string for DBNull, so a missing name causes no failure either.

The lookup can return several rows if the table ever holds the same link more than once. I work with the first of them. The add path never creates such duplicates, because it only runs when the lookup finds nothing, so this would have to come from loaded data, and tidying that up is not the business of a selection handler. The group relation stays out of this too: it hands each item to the model, and whether a group is already present is probably decided there.

UserFormRightsPresenter resolves a UserPresenter through the domain provider with an identifier, and nothing about that changes: the new members are private and the signature of OnValuesSelected stays as it is. The visible differences are the extra dialog and the mark that comes back. The comment above the lookup says that a user already in the table is skipped, which stops being the whole truth, so it is reworded to promise only that no second row appears.

Tests should pin the three outcomes with links 5, 7 and 9 as above: the row count grows by one, the row for 7 ends with IS_MEMBER true, and the row for 5 keeps its values. A case with DBNull in the mark should end marked as well, and a selection holding 9 twice should add one row and report nothing. The list text is worth checking at ten and at twelve names, since the cap is where an off-by-one would hide. The dialog itself is a static call, so those checks would probably go through the text building and the table contents.

@@ -6,6 +6,8 @@
  * shows and logs the error on failure. A form-rights child presenter created on tab initialisation
  * is kept in a field, so reloads reach it and its changes are exported before a save. After a
  * save, any open dictionary tabs that list users, groups, templates or requests are reloaded.
+ * Picking users who are already in the roles table restores a cleared membership mark, and one
+ * message names the restored users and those who were members already.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +60,11 @@
         /// </summary>
         private UserFormRightsPresenter m_formRightsPresenter;
 
+        /// <summary>
+        /// Максимальное количество пользователей, перечисляемых в одном списке сообщения.
+        /// </summary>
+        private const int MaxUsersInMessage = 10;
+
         #region Методы инициализации и освобождения ресурсов
 
         /// <summary>
@@ -567,12 +574,23 @@
                     break;
 
                 case "SVOD_USER_LIST":
+                    // Captions are collected during the loop, so the outcome is reported in one
+                    // message instead of one per user.
+                    List<string> restoredUsers = new List<string>();
+                    List<string> skippedUsers = new List<string>();
+                    HashSet<int> handledLinks = new HashSet<int>();
+
                     foreach (SerializableDictionary<string> item in (List<SerializableDictionary<string>>)selectedValues)
                     {
                         int link_user = Convert.ToInt32(item["LINK_USER"]);
 
-                        // Users are matched on LINK_USER in RolesTable, so a user already in the
-                        // table is skipped and picking the same user twice adds one row.
+                        // A user repeated inside one selection is handled once, so a user who has
+                        // just been added is not also reported as already listed.
+                        if (!handledLinks.Add(link_user))
+                            continue;
+
+                        // Users are matched on LINK_USER in RolesTable, so picking a user who is
+                        // already in the table never adds a second row.
                         DataRow[] drs = SimpleModel.RolesTable.Select(string.Format("[LINK_USER] = {0}", link_user));
 
                         if (drs.Length == 0)
@@ -590,10 +608,82 @@
                             SimpleModel.RolesTable.Rows.Add(dr);
                             dr.EndEdit();
                         }
-                    }
+                        else if (!IsMemberRow(drs[0]))
+                        {
+                            // The user is listed but not marked as a member, so picking the user
+                            // again sets the mark on the existing row.
+                            drs[0]["IS_MEMBER"] = true;
+                            drs[0].EndEdit();
+                            restoredUsers.Add(GetUserCaption(drs[0]));
+                        }
+                        else
+                        {
+                            skippedUsers.Add(GetUserCaption(drs[0]));
+                        }
+                    }
+
+                    ShowSelectedUsersSummary(restoredUsers, skippedUsers);
                     // Selections for any other relation ID change nothing.
                     break;
             }
+        }
+
+        /// <summary>
+        /// Проверка наличия отметки участника в строке таблицы ролей.
+        /// </summary>
+        /// <param name="row">Строка таблицы ролей.</param>
+        /// <returns>true, если отметка установлена.</returns>
+        private static bool IsMemberRow(DataRow row)
+        {
+            // An empty mark counts as "not a member".
+            object isMember = row["IS_MEMBER"];
+            return isMember != DBNull.Value && Convert.ToBoolean(isMember);
+        }
+
+        /// <summary>
+        /// Подпись пользователя для сообщения: логин и, если заполнено, ФИО.
+        /// </summary>
+        /// <param name="row">Строка таблицы ролей.</param>
+        /// <returns>Подпись пользователя.</returns>
+        private static string GetUserCaption(DataRow row)
+        {
+            string login = Convert.ToString(row["USER"]);
+            string fio = Convert.ToString(row["FIO"]);
+            return string.IsNullOrEmpty(fio) ? login : string.Format("{0} ({1})", login, fio);
+        }
+
+        /// <summary>
+        /// Формирование списка пользователей для сообщения.
+        /// </summary>
+        /// <param name="users">Подписи пользователей.</param>
+        /// <returns>Текст списка, по одному пользователю в строке.</returns>
+        private static string FormatUserList(List<string> users)
+        {
+            string text = string.Join(Environment.NewLine, users.Take(MaxUsersInMessage).ToArray());
+            // Users beyond the limit are only counted, so the message stays readable.
+            if (users.Count > MaxUsersInMessage)
+                text += Environment.NewLine + string.Format("... и ещё {0}", users.Count - MaxUsersInMessage);
+            return text;
+        }
+
+        /// <summary>
+        /// Сообщение о выбранных пользователях, которые уже были в списке.
+        /// </summary>
+        /// <param name="restoredUsers">Пользователи, которым возвращена отметка участника.</param>
+        /// <param name="skippedUsers">Пользователи, которые уже являются участниками.</param>
+        private static void ShowSelectedUsersSummary(List<string> restoredUsers, List<string> skippedUsers)
+        {
+            // A selection that only added new users needs no message.
+            if (restoredUsers.Count == 0 && skippedUsers.Count == 0)
+                return;
+
+            List<string> parts = new List<string>();
+            if (restoredUsers.Count > 0)
+                parts.Add("Отметка участника установлена повторно:" + Environment.NewLine + FormatUserList(restoredUsers));
+            if (skippedUsers.Count > 0)
+                parts.Add("Уже являются участниками:" + Environment.NewLine + FormatUserList(skippedUsers));
+
+            ChooseBox.Show(string.Join(Environment.NewLine + Environment.NewLine, parts.ToArray()), "Внимание", ChooseBoxButtons.OK, ChooseIcons.Information);
         }
 
         /// <summary>
